A security predicate can say "is" or "not" for a single security criteria, and nothing finer. Someone who wants order alerts for everything a broad criteria covers, apart from a few securities inside it, has no way to say so and must put up with the unwanted matches.

Let a security predicate optionally carry an exception to its criteria, editable with the same security picker and saved with the predicate. "Not" should remain the exact opposite of "is". Predicates that differ only in their exception must not compare equal. Predicates without an exception, including saved ones, must behave as they do now.

The security model holds one criteria and one negate flag, and everything it can express comes from those two values. The trigger asks whether the security falls in the criteria and compares the answer with the flag. That gives two statements, "is in this criteria" and "is not in this criteria", with no way to take a part out of a broad criteria.

This matters because the order event models each carry a single SecurityPredicate and call create on it, so a user cannot stack a second one to subtract from the first. A criteria that covers a family of securities is all or nothing. The natural place for the finer statement is therefore the predicate itself, where every order model that already uses it benefits without being touched.

I add an optional second criteria, except_value, to the model. A security counts as matching when it is in the main criteria and not in the exception, and only then does the negate flag apply. The order of those steps is the main design decision. If the exception were applied after the negation, "not" would no longer be the complement of "is", and flipping the side of a predicate would give results that are hard to explain.

Take a criteria that covers securities A and B, and an exception that covers only B. Under the present lines the predicate knows nothing of the exception, so with the flag false both A and B give true != false, and both trigger. Under the new lines A still gives true, while B has a match value of false, and false != false does not trigger.

With the flag set to true, the present lines give true != true for both A and B, so neither triggers. With the exception in place, A still stays silent, but B has a match value of false and false != true triggers. For every security the negated form answers the opposite of the plain form, which is what a reader of "not" expects.

The obvious alternative is a third entry in the case enum, something like "is security except". I decide against it because the exception is not a rival to the two cases; it refines whichever one is active. A separate case would also need a negated twin, and it would force a choice about what is_value and not_value return while it is active. Keeping the exception beside the case leaves the existing choices and their labels alone.

For editing, the factory already wraps any getter and setter pair over a SecurityCriteria in a picker view model, so a small method, create_except, reuses it for the new property. I keep it out of the dictionary of cases for the same reason I keep it out of the enum. The screen that shows the predicate still has to place this picker, and that work belongs to the view side. An unset exception reads as null, and I expect the picker to accept that, since is_value and not_value can also read null, but it should be checked when the picker is placed.

A picker that has been opened and cleared may leave behind a criteria object that selects nothing. The create method already refuses an undefined main criteria through is_defined, so I put the exception through the same test and pass null when it fails. The trigger then only has to check for null. If the main criteria is undefined, create still returns null whatever the exception says. An exception on its own therefore has no effect, and that is acceptable, because "everything but this" is already what not_value expresses.

Assigning is_value or not_value overwrites the criteria and the flag through _set. I leave the exception alone there. Both sides share the one criteria, so a user who flips from "is" to "not" would be surprised to lose an exception entered a moment earlier. The cost is that an exception can outlive a change of criteria. If it then covers nothing in the new criteria it does no harm, and it remains editable if it does.

Equality has to follow the new value. The runtime predicate and the model both have to compare the exception, otherwise two alerts that fire on different securities would count as the same one. I use CollectionExtensions.safe_equals for both, because the model's equality already relies on it for a criteria that may be null, and a missing exception is the usual state. I leave the hash codes as they are: a hash may ignore a field that equality reads, the price is only an occasional collision, and predicates without an exception keep the hash they have.

For saved data, the exception takes protobuf member number 3, after the two members the class documentation names. Data written before this has no such member and loads with a null exception, so it triggers exactly as today. A predicate without an exception should also write nothing extra, since a null reference is normally skipped. An older build reading a predicate that does have one would probably ignore the unknown member and fall back to the broad criteria, which is the usual price of an added field.

Tests should pin down the four results from the example, A and B on each side of the flag, along with an undefined exception behaving as none. They should check that two predicates differing only in the exception are unequal, both as models and as created predicates, and that assigning not_value after is_value keeps the exception. A round trip through serialization with and without an exception completes the picture, ideally with one payload holding only members 1 and 2 to show that existing data still loads.

@@ -2,11 +2,12 @@
  * Defines three predicate models that a view model layer edits and that turn into IPredicate
  * instances. UIntPredicate and UShortPredicate choose one of greater than, less than, inside range
  * or outside range over uint or ushort values. SecurityPredicate matches a security against a
- * SecurityCriteria, with an optional negation. Each model has a factory that maps its cases to
+ * SecurityCriteria, with an optional negation and an optional exception that is carved out of
+ * the criteria. Each model has a factory that maps its cases to
  * property wrapper view models built from getter and setter lambdas. The numeric models keep one
  * nullable field per case, and _set clears the others so only one is set. SecurityPredicate
- * instead stores one criteria and a negate flag, and derives both its case and its two properties
- * from them.
+ * instead stores one criteria and a negate flag, and derives its case and its is_value and
+ * not_value properties from them; the exception is stored separately.
  */
 using System;
 using System.Collections.Generic;
@@ -491,11 +492,20 @@
 
             };
         }
+
+        /// <summary>
+        /// Edits the exception of a SecurityPredicate with the same picker as its cases. It is kept
+        /// out of get_oneofs because it refines the active case instead of being a case of its own.
+        /// </summary>
+        public static spark.ITemplatedPropertyWrapperVM<SecurityPredicate> create_except(briribex.api.IBus bus)
+        {
+            return create<SecurityPredicate>(bus, (p) => p.except_value, (p,v) => p.except_value = v);
+        }
     }
     /// <summary>
-    /// Stores only a criteria and a negate flag, as protobuf members 1 and 2. The case and the
-    /// is_value and not_value properties are all derived from these two fields rather than kept per
-    /// case.
+    /// Stores a criteria and a negate flag, as protobuf members 1 and 2, and an optional exception
+    /// to the criteria as member 3. The case and the is_value and not_value properties are all
+    /// derived from the criteria and the flag rather than kept per case.
     /// </summary>
     [ProtoContract]
     class SecurityPredicate : IEquatable<SecurityPredicate>
@@ -534,6 +544,14 @@
             set { _set(value, true); }
         }
 
+        /// <summary>
+        /// Securities to leave out of the criteria, or null for no exception. It applies before the
+        /// negation, so the negated predicate stays the exact opposite of the plain one. It has no
+        /// effect on the case, and none at all without a defined criteria.
+        /// </summary>
+        [ProtoMember(3)]
+        public spark.SecurityCriteria except_value { get; set; }
+
         // oneof helper
         public PredicateTypeOneofCase predicate_type_case
         {
@@ -552,29 +570,38 @@
         public IPredicate<briribex.api.SecurityImmutable> create()
         {
             // An undefined criteria, as judged by is_defined, gives null instead of a predicate.
-            // Otherwise MyPredicate receives the current criteria and flag.
+            // Otherwise MyPredicate receives the current criteria, flag and exception. An
+            // undefined exception counts as no exception.
             if (!spark.SecurityCriteriaExtensions.is_defined(_criteria))
                 return null;
-            return new MyPredicate(_criteria, _negate);
+            var except = spark.SecurityCriteriaExtensions.is_defined(except_value) ? except_value : null;
+            return new MyPredicate(_criteria, _negate, except);
         }
 
         class MyPredicate : IPredicate<briribex.api.SecurityImmutable>
         {
             readonly spark.SecurityCriteria _criteria;
             readonly bool _negate;
-
-            public MyPredicate(spark.SecurityCriteria criteria, bool negate)
+            // null when there is no exception
+            readonly spark.SecurityCriteria _except;
+
+            public MyPredicate(spark.SecurityCriteria criteria, bool negate, spark.SecurityCriteria except)
             {
                 _criteria = criteria;
                 _negate = negate;
+                _except = except;
             }
 
             public bool trigger(briribex.api.SecurityImmutable security)
             {
+                // A security matches when it is in the criteria and not in the exception.
+                var matches = spark.ContractPickerModel.security_in_criteria(_criteria, security)
+                    && (_except == null || !spark.ContractPickerModel.security_in_criteria(_except, security));
+
                 // Comparing the match with _negate by != acts as an exclusive or. A matching
                 // security triggers when _negate is false, and a non-matching one triggers when it
                 // is true.
-                return spark.ContractPickerModel.security_in_criteria(_criteria, security) != this._negate;
+                return matches != this._negate;
             }
 
             public bool trigger(object obj)
@@ -591,8 +618,10 @@
 
             public bool Equals(MyPredicate other)
             {
-                // Requires both equal criteria and the same negate flag.
-                return other != null && (_criteria.Equals(other._criteria) && _negate == other._negate);
+                // Requires equal criteria, the same negate flag and equal or equally absent
+                // exceptions.
+                return other != null && (_criteria.Equals(other._criteria) && _negate == other._negate
+                    && CollectionExtensions.safe_equals(_except, other._except));
             }
 
             public override bool Equals(object obj)
@@ -612,11 +641,13 @@
 
         public bool Equals(SecurityPredicate other)
         {
-            // Equality needs the same negate flag as well as criteria that
+            // Equality needs the same negate flag as well as criteria and exceptions that
             // CollectionExtensions.safe_equals accepts. The flag counts even with a null criteria,
             // so after not_value = null the predicate differs from a fresh one, although both
             // report None.
-            return other != null && (this._negate == other._negate && CollectionExtensions.safe_equals(_criteria, other._criteria));
+            return other != null && (this._negate == other._negate
+                && CollectionExtensions.safe_equals(_criteria, other._criteria)
+                && CollectionExtensions.safe_equals(except_value, other.except_value));
         }
 
 
@@ -645,8 +676,9 @@
         // Helper for set
         void _set(spark.SecurityCriteria criteria, bool negate)
         {
-            // Both fields are always overwritten, so assigning either property, even with null,
-            // also moves the flag to that property's side.
+            // The criteria and the flag are always overwritten, so assigning either property, even
+            // with null, also moves the flag to that property's side. The exception is left alone,
+            // so switching sides keeps it.
             this._criteria = criteria;
             this._negate = negate;
         }
